A vehicle hidden by HideVehicle, or by turning its node rendering off directly, still has its wheels rolled and its model nodes refreshed whenever it is within the Small visibility radius. The track wheel variant that was switched off at initialisation is refreshed along with the rest. After a spell out of view, the nodes carry on from the pose they last had, as if no time had passed.

Per-frame work should go only to nodes that can be seen, and a vehicle that comes back into view should start from its current pose. The full node list must stay available.

This component does two pieces of recurring work for a full vehicle. Every late update rolls and steers the wheels, and a staggered late update refreshes the model nodes. Both are guarded by one question, whether the visibility component reports the object visible at the Small radius. That covers distance and view, but nothing in either guard asks whether the nodes are being rendered at all.

That second question matters because rendering can be off while the object is well inside the radius. The class summary says HideVehicle switches node rendering off and back on, and SetRenderEnabled is the public entry point for that switch. Today it passes the flag to each node and keeps no record of it. Both update paths therefore have nothing to consult, and they keep animating a vehicle nobody can see.

The initialisation loop leaves a related waste. It deactivates the track variant this kind of object does not use: ScrollableTrack wheels on an avatar, HiDetailTrack wheels on anything else. Its own comment notes that the deactivated nodes stay in m_vehicleModelNodes. The refresh loop and the rolling loop both walk that same array, so each pass calls into wheels whose game objects are inactive and will not be drawn.

The third problem is the way back. When the staggered update finds the object out of view it simply does nothing, and the next time the object is in view it calls UpdateModelNodes( false ). The nodes are told this is an ordinary step, although the vehicle may have driven a long way since the last one. For a node type named ModelNodeVerletWheel, which probably keeps some earlier state between steps, that gap can show as a jump or a wobble on the first visible frame.

All three come from the same missing notion, which is whether this vehicle's nodes are being drawn right now. I want one private check that answers it, used by both update paths. It combines the last value given to SetRenderEnabled with the existing Small-radius test. The radius stays as it is, so a vehicle with rendering on is updated in exactly the frames where it is updated today.

I record the flag inside SetRenderEnabled rather than listening for HideVehicle separately. The component is reachable from outside through the vehicle object's VehicleRender property, so other code can turn rendering off without touching the modification. Recording it at the point where it is applied means the flag always matches what the nodes were last told, whoever asked. It starts as true, because at initialisation nobody has switched anything off and the first updates must run as they do now.

For the track wheels I considered testing whether each game object is active inside the two loops. That would also notice a wheel being reactivated later, but it adds an engine query per node on every pass in order to save work. The choice is made once, during initialisation, so I would rather build a second array there holding only the nodes that were kept. If anything elsewhere reactivates the unused variant at run time, that still has to be checked, since those wheels would no longer animate.

The original array must not shrink. SetRenderEnabled deliberately covers every node, deactivated wheels included, and other code probably reads the complete list too. So the complete array keeps its contents and order, and only the two recurring loops move to the shorter one. While I am in that loop, the two mirrored branches reduce to choosing the unused wheel type up front and comparing against it, which deactivates exactly the same wheels as before.

For the return to view I use the reset argument that UpdateModelNodes already takes and hands to UpdateNode. Whenever the staggered update is skipped, the component remembers that a reset is owed. The first refresh that does run passes true, and later ones pass false again. UpdateModelNodes itself settles the debt whenever it runs with reset set, so a reset requested for another reason does not cause a redundant second one on the next visible pass.

Take a full vehicle with one body node, six ScrollableTrack wheels and six HiDetailTrack wheels, inside the radius. Today each rolling pass and each refresh pass makes 13 node calls, and that does not change when rendering is switched off. With the new arrangement the kept array has 7 entries, so each pass makes 7 calls while the vehicle is drawn. With rendering off, both passes make none.

Now take the same vehicle leaving the Small radius for 200 staggered updates and then returning. At present those 200 calls do nothing and the 201st calls UpdateNode( false ) on every node. Under the new rule the skipped calls leave a reset owed, so the 201st calls UpdateNode( true ) on the 7 kept nodes and the 202nd goes back to UpdateNode( false ). Hiding and then showing the vehicle in place follows the same path.

A few edges deserve thought. A vehicle hovering at the edge of visibility will reset each time it re-enters, even after a single skipped refresh. I accept that, because a reset should place the nodes at the current pose, and a minimum gap would be a number I have no basis for. If rendering goes off and on again between two staggered updates, no refresh is skipped and none becomes a reset, which is right because nothing fell behind.

Avatar vehicles need little. The summary says they do not subscribe to updates, and UpdateModelNodes returns early when there is no full vehicle, so the owed reset never comes into play for them. They still go through the initialisation loop, so their second array is built the same way, without ScrollableTrack wheels. One assumption to confirm is that nothing attached to a wheel, such as a dust effect, relies on wheel motion while the vehicle is hidden, since that motion now pauses.

Tests should pin down four things. A full vehicle with both track variants updates only the kept nodes, while the complete array still holds all of them. Turning rendering off inside the radius stops both the rolling and the refresh. The first refresh after a skipped one passes true and the next passes false. A vehicle that is in view from the start, with rendering never touched, gets false on its first refresh, just as it does today.

@@ -4,10 +4,12 @@
  * variant that this kind of object does not use. It then centres the render offset object on the
  * body node and gathers the mesh renderers. Only objects that are not avatar vehicles subscribe to
  * updates: each late update rolls and steers the wheels from the simulator's control input, and a
- * staggered late update refreshes the model nodes. Both steps are skipped unless the visibility
- * component reports the object visible at the Small radius, and the HideVehicle modification
- * switches node rendering off and back on.
+ * staggered late update refreshes the model nodes. Both steps cover only the nodes that this kind
+ * of object uses, and are skipped unless node rendering is on and the visibility component reports
+ * the object visible at the Small radius. The first refresh after such a gap is a reset. The
+ * HideVehicle modification switches node rendering off and back on.
  */
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 
         private float m_rollingTimeScale;
 
+        /// <summary>
+        /// The nodes that the recurring updates walk: m_vehicleModelNodes without the track wheels
+        /// that were deactivated at initialisation.
+        /// </summary>
+        private ModelNodeVehicle[] m_updatedModelNodes;
+
+        // The value last passed to SetRenderEnabled; nodes start out rendered.
+        private bool m_renderEnabled = true;
+
+        // Set while model node refreshes are being skipped, so that the next one is a reset.
+        private bool m_resetPending = false;
+
         public Transform RenderObjectTranform
         {
             get
@@ -112,26 +126,30 @@
             m_renderOffsetObject = (m_vehicle != null) ? m_vehicle.VehicleRenderOffsetObject : m_avatarVehicle.VehicleRenderOffsetObject;
             
             m_vehicleModelNodes = m_renderObject.GetComponentsInChildren<ModelNodeVehicle>();
+
+            // Avatars deactivate ScrollableTrack wheels and other objects deactivate HiDetailTrack
+            // wheels, so each keeps only its own track variant.
+            ModelNodeVerletWheel.EWheelType unusedWheelType = (m_avatarVehicle != null)
+                ? ModelNodeVerletWheel.EWheelType.ScrollableTrack
+                : ModelNodeVerletWheel.EWheelType.HiDetailTrack;
+
             int numModelNodes = m_vehicleModelNodes.Length;
+            List<ModelNodeVehicle> updatedModelNodes = new List<ModelNodeVehicle>( numModelNodes );
             for( int i = 0; i < numModelNodes; i++ )
             {
                 ModelNodeVehicle modelNode = m_vehicleModelNodes[ i ];
-                // Avatars deactivate ScrollableTrack wheels and other objects deactivate
-                // HiDetailTrack wheels, so each keeps only its own track variant; the deactivated
-                // nodes still stay in m_vehicleModelNodes.
-                if( modelNode is ModelNodeVerletWheel )
-                {
-                    ModelNodeVerletWheel trackWheel = (ModelNodeVerletWheel)modelNode;
-                    if( m_avatarVehicle != null && trackWheel.WheelType == ModelNodeVerletWheel.EWheelType.ScrollableTrack )
-                    {
-                        trackWheel.gameObject.SetActive( false );
-                    }
-                    else if( m_avatarVehicle == null && trackWheel.WheelType == ModelNodeVerletWheel.EWheelType.HiDetailTrack )
-                    {
-                        trackWheel.gameObject.SetActive( false );
-                    }
-                }
-            }
+                ModelNodeVerletWheel trackWheel = modelNode as ModelNodeVerletWheel;
+                if( trackWheel != null && trackWheel.WheelType == unusedWheelType )
+                {
+                    // The deactivated node still stays in m_vehicleModelNodes.
+                    trackWheel.gameObject.SetActive( false );
+                }
+                else
+                {
+                    updatedModelNodes.Add( modelNode );
+                }
+            }
+            m_updatedModelNodes = updatedModelNodes.ToArray();
 
             ModelNodeVehicle bodyNode = GetModelNode( ModelNodeVehicle.VehicleNodeType.Body );
             // Moves the offset object to the negated local position of the body node: a body at
@@ -154,8 +172,8 @@
         public void LateUpdateComponent()
         {
             // Wheel rolling and steering run every late update, but only while the object is
-            // visible at the Small radius.
-            if( m_visibilityComponent.IsVisible( GDVisibilityComponent.ERadius.Small ) )
+            // being drawn.
+            if( IsBeingDrawn() )
             {
 	            UpdateWheelRollingAndSteering( m_rollingTimeScale );
             }
@@ -164,12 +182,15 @@
         //--------------------------------------------------------------------------------------------------------------
         public void StaggeredLateUpdate()
         {
-            // The model node refresh uses the same Small-radius visibility gate, but on the
-            // staggered schedule.
-            if( m_visibilityComponent.IsVisible( GDVisibilityComponent.ERadius.Small ) )
-            {
-                UpdateModelNodes( false );
-            }
+            // The model node refresh uses the same gate, but on the staggered schedule. Skipped
+            // refreshes leave the nodes in an old pose, so the first one afterwards is a reset.
+            if( !IsBeingDrawn() )
+            {
+                m_resetPending = true;
+                return;
+            }
+
+            UpdateModelNodes( m_resetPending );
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -182,8 +203,18 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private bool IsBeingDrawn()
+        {
+            // Rendering can be off while the object is inside the radius, so both are checked.
+            return m_renderEnabled && m_visibilityComponent.IsVisible( GDVisibilityComponent.ERadius.Small );
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         public void SetRenderEnabled( bool enabled )
         {
+            // Remembered so that the recurring updates can stop while nothing is rendered.
+            m_renderEnabled = enabled;
+
             int modelNodeCount = m_vehicleModelNodes.Length;
             for( int i = 0; i < modelNodeCount; i++ )
             {
@@ -225,10 +256,16 @@
             // vehicles are refreshed.
             if( m_vehicle == null ) { return; }
 
-            int modelNodeCount = m_vehicleModelNodes.Length;
+            int modelNodeCount = m_updatedModelNodes.Length;
             for( int i = 0; i < modelNodeCount; i++ )
             {
-                m_vehicleModelNodes[ i ].UpdateNode( reset );
+                m_updatedModelNodes[ i ].UpdateNode( reset );
+            }
+
+            // Any reset brings the nodes up to date, whoever asked for it.
+            if( reset )
+            {
+                m_resetPending = false;
             }
         }
 
@@ -248,10 +285,10 @@
 				float steering = vehicleSimulator.Context.m_controlInput.m_steering * -Mathf.Rad2Deg;
 				Vector3 upVec = m_self.CachedForward;
 
-				int numModelNodes = m_vehicleModelNodes.Length;
+				int numModelNodes = m_updatedModelNodes.Length;
 				for( int i = 0; i < numModelNodes; i++ )
 				{
-					m_vehicleModelNodes[ i ].UpdateWheelRollingAndSteering( upVec, steering, timeScale );
+					m_updatedModelNodes[ i ].UpdateWheelRollingAndSteering( upVec, steering, timeScale );
 				}
 			}
         }
